The outgoing instrument-interface queue treats queue markers like probe measurements: only the newest one is kept. Markers are not stale data, though. Each one marks a point in the stream that some caller is waiting to see processed. If two markers are queued before the consumer reaches the first, the earlier one is discarded, and its waiter probably never gets released. Markers should always be delivered, one for each call. Probe measurements should still collapse to the latest, so a slow consumer keeps skipping stale readings.

The connector owns one outgoing queue, `InstrumentInterfaceChangeQueueOut`, built as a `GarsaliaQueueEx`. Its `LatestOnlyTypes` list holds two types, `InstInterfacePakProbeMeasurement` and `QueueMarker`. The comment above the property gives the intent: for those types only the latest item of each type is kept, so a slow consumer skips stale ones instead of falling behind. That reasoning holds for probe measurements. An older reading has no value once a newer one is waiting, and dropping it keeps the consumer current.

Queue markers work differently. The view model's processor calls `MarkQueueAndWaitForMarkerToBeProcessed` on this same queue. From the name, the call probably enqueues a marker and blocks until the consumer has dequeued and handled that specific marker. A marker therefore isn't data that can go stale. It is a promise to a particular waiter that everything queued before it has been handled. Two markers are not two versions of one value. They are two separate promises.

With `QueueMarker` in the latest-only list, the winnowing discards that promise whenever markers pile up. Take two callers. One queues marker A and starts waiting. Before the consumer gets to A, a second caller queues marker B. The queue keeps only the latest item of the type, so A is replaced by B. The consumer processes B, and B's waiter returns. A is never dequeued, so A's waiter is probably never signalled and blocks indefinitely, unless the queue signals collapsed markers itself. I would still have to confirm that, but the name "latest only" and the comment's "skips stale ones" suggest it does not. The same thing happens if one caller marks again after a timeout while its first marker is still queued.

The fix is to stop winnowing markers. I remove `QueueMarker` from `LatestOnlyTypes` and leave `InstInterfacePakProbeMeasurement` where it is. After the change, the same scenario delivers A and then B in the order they were queued, and each waiter is released when its own marker is processed. Probe measurements behave exactly as before. Three measurements queued while the consumer is busy still reduce to the last one.

I considered other ways to get there. One is to keep markers in the list and have the queue release every waiter whose marker was superseded. That would belong inside `GarsaliaQueueEx`, which is shared code. It would also change the guarantee, since a superseded waiter would be released before the newer marker's position is reached, which is probably fine but is subtler. Another is to serialise callers of the mark method so two markers are never pending at once. That pushes a constraint onto every caller and still does nothing for a caller that marks twice. The root mistake is that a synchronisation token is classified as throwaway data, and the cleanest correction is right here where the connector decides which types may be collapsed.

I also have to fix the comment on the property, which currently says queue markers are collapsed along with measurements. It should say that only probe measurements are collapsed and why markers are not, so nobody adds them back later for the sake of symmetry.

There are a few edge cases. Markers now sit in the queue in order, so a marker waits behind every item queued before it, including at most one pending probe measurement. That is exactly the guarantee a marker is supposed to give. Collapsing a probe measurement never removes a marker, because the two are distinct types. Nothing in `AddToOutgoingQueue` changes. Markers aren't `InstInterfacePak` objects, so they never got a `Connector` back-reference, and they still don't. The queue's name string and the other pak classes stay as they are.

A test should queue two `QueueMarker` instances without consuming, drain the queue, and check that both come out in order. A second case should queue several `InstInterfacePakProbeMeasurement` instances and check that only the last one is delivered, so the collapsing of measurements is pinned down too. A threaded test with two concurrent calls to the mark method should show that both return.

@@ -14,10 +14,12 @@
     {
 
         /// <summary>
-        /// Outgoing queue. For probe measurements and queue markers, only the latest item of each
-        /// type is kept, so a slow consumer skips stale ones instead of falling behind.
+        /// Outgoing queue. For probe measurements only the latest item is kept, so a slow consumer
+        /// skips stale ones instead of falling behind. Queue markers are never collapsed: each one
+        /// has a caller waiting for that exact marker to be processed, so every marker must reach
+        /// the consumer in order.
         /// </summary>
-        public GarsaliaQueueEx InstrumentInterfaceChangeQueueOut { get; } = new GARSALIA.Core.GarsaliaQueueEx("Inst Interface OUT") { LatestOnlyTypes = new List<Type> { typeof(InstInterfacePakProbeMeasurement), typeof(QueueMarker) } };
+        public GarsaliaQueueEx InstrumentInterfaceChangeQueueOut { get; } = new GARSALIA.Core.GarsaliaQueueEx("Inst Interface OUT") { LatestOnlyTypes = new List<Type> { typeof(InstInterfacePakProbeMeasurement) } };
 
         // host to instrument
         public void AddToOutgoingQueue(object pak)
